Popups open with a scale-and-fade effect and a sound, but closing one makes it vanish in the same frame, which looks abrupt next to the opening. Closing should play the opening effect backwards, from wherever it currently is, and remove the popup only when it has finished. It should optionally play a close sound. A forced close should still remove the popup at once. While a popup is fading out it must not accept clicks. A second close request must not make the popup manager drop another popup from its queue.

When a popup starts today, `SetPopOpenEffect` adds a `TweenScale` and a `TweenAlpha` to `popTweenGroup`. It copies curve, range and duration from the manager's shared templates and plays both forward. The tween components are local variables and are dropped once `Start` returns. Closing is a different story. `OnClosePopup` raises `EventManager.EVENT_CLOSE_CURPOP()` and then calls `DestroyObject` on the game object, so the popup disappears at the end of the frame with no transition at all. The opening has a designed feel and the closing does not.

The obvious source for a close effect is the open effect itself, played in reverse. NGUI tweens can run backwards with `PlayReverse`, which heads from the current factor back to the start. A popup that is closed halfway through its opening therefore shrinks back from its present size instead of jumping. I keep the two tweens in fields, `m_ScaleTween` and `m_AlphaTween`, at the point where they are created. The close path can then reach them. The setup code keeps using its locals unchanged.

I considered building separate close tweens from the templates. I did not do it because it would mean new components, duplicated copying code, and a second set of ranges that could drift from the opening. Reversing means a change to the manager's templates shapes both directions at once.

The biggest decision is when to raise `EVENT_CLOSE_CURPOP`. The manager reacts to it by removing index 0 of its show list and opening the next waiting popup. I keep raising it at the very start of the close, exactly as now. The manager's bookkeeping then sees the same sequence of events as before, and a popup that is fading out is already off the list. The cost is that the next popup may start its own open effect while this one is still fading. Raising the event only after the fade would avoid that overlap. It would also leave a stale entry in the manager's list if the object were torn down mid-fade, for example by a scene change. I think a brief crossfade is the smaller problem.

Because the popup now lives on for a short while after `OnClosePopup`, a second call becomes much more likely, for instance a close button tapped twice. A second call would raise the event again and make the manager drop whatever popup sits at index 0 next. That popup could be a different, still visible one. So `OnClosePopup` records `m_IsClosing` and returns early on any later call. I also switch off every `Collider` under the popup when the fade begins, so buttons cannot be pressed during it. NGUI buttons use colliders for hit testing, so this should block taps without touching widget states. There is no need to turn them back on, because the object is destroyed at the end.

Subclasses override `OnClosePopup` and call the base first. A double tap would therefore still run their own code twice. The base cannot prevent that, so I expose a read-only `IsClosing` property that subclasses can check if it matters to them. The early return at least protects the manager's queue, which is the part that affects other popups.

A forced close should not linger. `OnClosePopupForce` sets `m_SkipCloseEffect` before calling `OnClosePopup`. In that case the close takes the old immediate path: raise the event and destroy. A forced close can also arrive while an ordinary close is already fading. In that case the event has already gone out, so `OnClosePopup` stops the running coroutines and destroys the object without raising anything again. Subclass overrides of `OnClosePopupForce` that call the base pick this up without changes.

Several situations cannot play the effect, and all of them must fall back to the current immediate destroy. One is `popTweenGroup` being null, because then `SetPopOpenEffect` returns before creating tweens. Another is a popup closed before `Start` ran. A third is a subclass that declares its own private `Start`, which probably means the base `Start` never runs for it. A fourth is an inactive game object, on which a coroutine cannot start. A fifth is a popup whose inspector turns `isUseCloseEffect` off. `CanPlayCloseEffect` gathers these checks: the option is on, no force is pending, both tweens exist and the object is active in the hierarchy.

The waiting itself is a coroutine. It reverses both tweens and yields each frame while either is still enabled, since an NGUI tween in the usual once style disables itself when it reaches its end. A tween set to loop or ping-pong, or one stalled by a zero time scale, could keep the popup on screen forever. So the loop also stops at a limit measured with `Time.realtimeSinceStartup`. The limit is the longer of the two durations plus `CLOSE_EFFECT_MARGIN`, which is half a second. Coroutines that yield null keep running with a zero time scale, so this limit is always reached.

Here is an example. Say the manager's scale template lasts 0.3 seconds and the alpha template 0.2, and a popup has fully opened. Today, calling `OnClosePopup` raises the event and the object is gone by the next frame. With the change, the event is raised at once and both tweens reverse. The alpha tween finishes after about 0.2 seconds and the scale tween after about 0.3, at which point the object is destroyed. The safety limit would have been 0.3 + 0.5 = 0.8 seconds. If the same popup is closed 0.1 seconds into its opening, the scale tween is about a third of the way along. Reversing runs only that third back, so destruction follows roughly 0.1 seconds later.

The close sound is new and optional. `closeSoundName` defaults to empty, and an empty name plays nothing. That differs from `openSoundName`, which falls back to "effect_popup", because inventing a default close sound would change how every existing popup sounds. The sound plays whether or not the effect runs, including on a forced close.

Three comments have to follow the change. The file header no longer describes closing correctly. The comment above the event call in `OnClosePopup` must mention the fade. The new fields get Korean summaries in the style of the neighbouring ones. `System.Collections` has to be imported for `IEnumerator`.

New serialized fields default through their initializers on existing prefabs, so `isUseCloseEffect` becomes true everywhere. That is intended, because every popup gains the effect, and any popup that needs the old behaviour can untick it. `Clone` copies the new private state as well. It is only meaningful before a close, when all of it is at its initial values.

A test should pin down several things. A plain close raises the event exactly once and destroys the popup only after the tweens finish. Two quick `OnClosePopup` calls still raise the event exactly once. `OnClosePopupForce` destroys immediately, both from an open popup and from one already fading. A popup without `popTweenGroup` closes immediately as it does now. A looping tween gives up after its duration plus half a second. Colliders are disabled throughout the fade.

@@ -3,8 +3,11 @@
  * isOpenPopup, parents it under the popup root and calls OnOpenPopup, which records the popup's
  * conditions and sets the particle camera. Start then plays the open sound and tweens. Closing
  * raises EVENT_CLOSE_CURPOP, which makes the manager drop the front of its show list and open the
- * next waiting popup, then destroys the object; subclasses here call the base first.
+ * next waiting popup, then plays the open tweens in reverse with input disabled and destroys the
+ * object when they finish (at once on a forced close, or when there are no tweens); subclasses
+ * here call the base first.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +45,32 @@
 	public bool isAutoOpen;
 	
 	public string openSoundName = string.Empty;
+	
+	/// <summary>
+	/// 팝업을 닫을때 재생할 사운드 (비어있으면 재생하지 않음)
+	/// </summary>
+	public string closeSoundName = string.Empty;
+	
+	/// <summary>
+	/// 팝업을 닫을때 열기 연출을 되감아서 보여줄지 여부
+	/// </summary>
+	public bool isUseCloseEffect = true;
+	
+	// Time allowed beyond the longer tween before a closing popup is destroyed regardless.
+	private const float CLOSE_EFFECT_MARGIN = 0.5f;
+	
+	private TweenScale m_ScaleTween;
+	private TweenAlpha m_AlphaTween;
+	private bool m_IsClosing;
+	private bool m_SkipCloseEffect;
+	
+	/// <summary>
+	/// 닫기 연출이 진행중인지 여부
+	/// </summary>
+	public bool IsClosing
+	{
+		get { return m_IsClosing; }
+	}
 
     public object Clone()
     {
@@ -99,6 +128,8 @@
     }
 
 	public virtual void OnClosePopupForce () {
+		// A forced close removes the popup at once, without the close effect.
+		m_SkipCloseEffect = true;
 		OnClosePopup();
 		Debug.Log("=================whosCalling???");
 	}
@@ -106,13 +137,56 @@
 	// 팝업을 종료할때(삭제 해야할 명령)
 	public virtual void OnClosePopup () {
 		
-		// Raised before destroying, so RPopupManager removes index 0 of its show list, whichever
-		// popup is closing, and opens the next waiting one.
+		// The event has already been raised for a popup that is fading out; raising it again
+		// would drop another popup from the manager's show list.
+		if(m_IsClosing)
+		{
+			// A forced close during the fade ends it at once.
+			if(m_SkipCloseEffect && null!=this.gameObject)
+			{
+				StopAllCoroutines();
+				DestroyObject(this.gameObject);
+			}
+			return;
+		}
+		m_IsClosing = true;
+		
+		// Raised before the close effect, so RPopupManager removes index 0 of its show list,
+		// whichever popup is closing, and opens the next waiting one while this one fades out.
 		EventManager.EVENT_CLOSE_CURPOP ();
 		
+		if(!string.IsNullOrEmpty(closeSoundName))
+		{
+			AudioController.Play(closeSoundName);
+		}
+		
 		if(null!=this.gameObject)
 		{
-			DestroyObject(this.gameObject);
+			if(CanPlayCloseEffect())
+			{
+				SetInputEnabled(false);
+				StartCoroutine(PlayCloseEffect());
+			}
+			else
+			{
+				DestroyObject(this.gameObject);
+			}
+		}
+	}
+	
+	bool CanPlayCloseEffect ()
+	{
+		return isUseCloseEffect && !m_SkipCloseEffect
+			&& m_ScaleTween != null && m_AlphaTween != null
+			&& this.gameObject.activeInHierarchy;
+	}
+	
+	void SetInputEnabled (bool _enable)
+	{
+		Collider[] colliders = GetComponentsInChildren<Collider>();
+		for (int i=0; i<colliders.Length; i++)
+		{
+			colliders[i].enabled = _enable;
 		}
 	}
 	
@@ -151,6 +225,10 @@
 		// templates and play from the start.
 		TweenScale scaleTween = popTweenGroup.AddComponent<TweenScale>();
 		TweenAlpha alphaTween = popTweenGroup.AddComponent<TweenAlpha>();
+		
+		// Kept so that closing can play the same tweens in reverse.
+		m_ScaleTween = scaleTween;
+		m_AlphaTween = alphaTween;
 		
 		scaleTween.animationCurve = Singleton<GameBase>.Instance.popupManager.tweenScale.animationCurve;
 		scaleTween.from = Singleton<GameBase>.Instance.popupManager.tweenScale.from;
@@ -168,4 +246,24 @@
 		alphaTween.ResetToBeginning();
 		alphaTween.PlayForward();
 	}
+	
+	IEnumerator PlayCloseEffect ()
+	{
+		// Reversing starts from wherever the open effect currently is, so a popup closed while
+		// still opening shrinks back from its present size instead of jumping.
+		m_ScaleTween.PlayReverse();
+		m_AlphaTween.PlayReverse();
+		
+		// The tweens switch themselves off when they reach the start; the time limit keeps a
+		// looping or stalled tween from holding the popup on screen.
+		float limit = Time.realtimeSinceStartup
+			+ Mathf.Max(m_ScaleTween.duration, m_AlphaTween.duration) + CLOSE_EFFECT_MARGIN;
+		
+		while((m_ScaleTween.enabled || m_AlphaTween.enabled) && Time.realtimeSinceStartup < limit)
+		{
+			yield return null;
+		}
+		
+		DestroyObject(this.gameObject);
+	}
 }
